While the same window stays in front, every sample the game detector takes repeats the work of the previous one. It checks the process name and image path again, and builds a new snapshot, with a new list of confirmed names once a game is selected, even when nothing in it has changed. Reading the confirmed names also builds a list each time. This runs for as long as a game is being played, so a steady sample should cost almost nothing. Published values must stay the same, though an unchanged snapshot may remain the same object between samples.

The cost sits in the two private helpers that turn a sample into published state. `EvidenceOf` calls `GameDetectionPolicy.IsGameLibraryPath` and `GameDetectionPolicy.IsKnownNonGame` for every observation it is given. `Publish` unconditionally constructs a `GameDetectionSnapshot` and, when `_selected` is set, a one-element array holding its name. The public `ConfirmedNames` property builds its own one-element list on each read. None of this depends on whether the sample says anything new.

In steady play it rarely does. The CPU and UDP readings move all the time, but the evidence only records whether they reach a threshold. Take a selected game whose readings go from 20% CPU and 9000 bytes per second to 35% and 12000. With the thresholds at 5% and 8192, `SustainedCpu` and `SustainedUdp` are true both times. If the window still covers the screen and the name and path are the same, the evidence is equal, and the score derived from it should be too. The present lines still run both string checks and allocate a snapshot and an array. The new ones compare two strings, find the snapshot already right and keep it.

For the string checks I remember the last name and path together with their two verdicts, and reclassify when either string differs. Keying on pid and start time looks natural in this class, since `_streakIdentity` already holds that pair, but it is the wrong key here: the verdicts depend on the strings, and one process could plausibly be sampled first with an empty path and later with the real one. Comparing the strings themselves cannot go stale that way. It does assume that both policy checks depend only on their argument. That is probably so, given how they are called, but it has to be checked in the policy class.

A single remembered entry is enough. A dictionary of every process seen would need a bound and an eviction rule, while the case worth speeding up is the same process sample after sample. Switching back and forth between two windows simply classifies again, as happens today. The entry is assigned as one tuple after both checks have returned, so the verdicts can never belong to a different pair of strings. Before the first sample its strings are null, which no properly built observation matches.

In `Publish` I compare the candidate, score, streak, evidence and selection with the snapshot already held, and return early if all agree. The active name and the confirmed names follow from the selection, so they need no comparison of their own. The selection is compared by reference: an equal but distinct instance only causes a harmless rebuild. For evidence I use `Equals`. `GameEvidence` is probably a record with value equality; if it were not, the early return would be missed, but no wrong state would be published.

When something does change under the same selection, the snapshot is rebuilt but the names list is carried over. If UDP drops from 9000 to 4000, `SustainedUdp` turns false, so a new snapshot appears with the new evidence and the existing list. `ConfirmedNames` can then read the list from `Snapshot`. That relies on every change of `_selected` being followed by `Publish`, which any future path that sets the selection has to respect as well. A fresh detector starts from `GameDetectionSnapshot.Empty`, whose list is empty, so the initial answer holds.

Callers can notice one thing. Two consecutive snapshots may now be the same object, and because record equality compares the list by reference, snapshots of one selection can now compare equal where the separate arrays kept them apart. `MonitorViewModel` holds the snapshot in its `Detection` property, so I want to confirm that nothing there treats a new instance as a tick signal. The comment on `Empty` says that `Publish` rebuilds a value on every reset, which stops being true, so it has to change too.

Tests should pin that two samples of a selected game with the same evidence leave the same `Snapshot` instance, and that crossing a threshold replaces it with the right evidence. Another should keep the pid and start time while changing only the path, then only the name, and expect the evidence to follow. The existing admission checks should pass untouched.

@@ -46,8 +46,8 @@
 )
 {
     /// <summary>
-    /// Shared idle state with no candidate, no evidence and no selection; Publish rebuilds an
-    /// equivalent value whenever the detector resets.
+    /// Shared idle state with no candidate, no evidence and no selection. A reset without a
+    /// selection publishes an equivalent value, or keeps the current one if already equivalent.
     /// </summary>
     public static GameDetectionSnapshot Empty { get; } = new(string.Empty, 0, 0, null, Array.Empty<string>(), string.Empty, null);
     public bool HasActiveGame => SelectedGame is not null;
@@ -67,12 +67,17 @@
     private (uint Pid, long StartTime) _streakIdentity;
     private int _streak;
     private SelectedGame? _selected;
+    /// <summary>
+    /// Last classified name and path with their verdicts. Keyed by the strings rather than the
+    /// process identity, because the verdicts depend on nothing else.
+    /// </summary>
+    private (string? Name, string? ImagePath, bool InGameLibraryPath, bool KnownNonGame) _classified;
 
     public GameDetectionSnapshot Snapshot { get; private set; } = GameDetectionSnapshot.Empty;
 
     public SelectedGame? Selection => _selected;
 
-    public IReadOnlyList<string> ConfirmedNames => _selected is null ? [] : [_selected.Name];
+    public IReadOnlyList<string> ConfirmedNames => Snapshot.ConfirmedNames;
 
     /// <summary>Observes one validated foreground sample. Returns true only on a new selection.</summary>
     public bool Observe(GameObservation? observation)
@@ -162,14 +167,26 @@
 
     /// <summary>
     /// Null CPU or UDP readings compare false, so a missing metric never counts as evidence. The
-    /// network threshold is 8192 bytes per second and the CPU threshold is 5%.
-    /// </summary>
-    private static GameEvidence EvidenceOf(GameObservation observation) => new(
-        ForegroundCoversScreen: observation.CoversScreen == true,
-        InGameLibraryPath: GameDetectionPolicy.IsGameLibraryPath(observation.ImagePath),
-        SustainedUdp: observation.UdpBytesPerSecond >= GameDetectionPolicy.UdpBytesPerSecondThreshold,
-        SustainedCpu: observation.CpuPercent >= GameDetectionPolicy.CpuPercentThreshold,
-        KnownNonGame: GameDetectionPolicy.IsKnownNonGame(observation.Name));
+    /// network threshold is 8192 bytes per second and the CPU threshold is 5%. Name and path are
+    /// classified again only when either differs from the previous sample.
+    /// </summary>
+    private GameEvidence EvidenceOf(GameObservation observation)
+    {
+        if (_classified.Name != observation.Name || _classified.ImagePath != observation.ImagePath)
+        {
+            _classified = (
+                observation.Name,
+                observation.ImagePath,
+                GameDetectionPolicy.IsGameLibraryPath(observation.ImagePath),
+                GameDetectionPolicy.IsKnownNonGame(observation.Name));
+        }
+        return new(
+            ForegroundCoversScreen: observation.CoversScreen == true,
+            InGameLibraryPath: _classified.InGameLibraryPath,
+            SustainedUdp: observation.UdpBytesPerSecond >= GameDetectionPolicy.UdpBytesPerSecondThreshold,
+            SustainedCpu: observation.CpuPercent >= GameDetectionPolicy.CpuPercentThreshold,
+            KnownNonGame: _classified.KnownNonGame);
+    }
 
     private void ResetStreak()
     {
@@ -179,13 +196,22 @@
         _streakIdentity = default;
     }
 
-    private void Publish(string candidate, int score, GameEvidence? evidence) =>
+    private void Publish(string candidate, int score, GameEvidence? evidence)
+    {
+        // Most samples repeat the previous state, so the current snapshot is kept when nothing
+        // differs, and the names list is kept for as long as the selection is.
+        var previous = Snapshot;
+        var sameSelection = ReferenceEquals(previous.SelectedGame, _selected);
+        if (sameSelection && previous.Score == score && previous.StreakTicks == _streak
+            && previous.CandidateName == candidate && Equals(previous.Evidence, evidence)) return;
+
         Snapshot = new GameDetectionSnapshot(
             candidate,
             score,
             _streak,
             evidence,
-            _selected is null ? Array.Empty<string>() : [_selected.Name],
+            sameSelection ? previous.ConfirmedNames : _selected is null ? Array.Empty<string>() : [_selected.Name],
             _selected?.Name ?? string.Empty,
             _selected);
+    }
 }
